Setting a worksheet option from an automation client can report the wrong outcome for some numbers. For the on/off options any nonzero number should mean true, yet a long too large or too small for an int is refused. For the operations option the opposite happens: a number with bits that no WorksheetOperations member defines is stored and reported as OPTION_CHANGED. Large longs should count as true. Operations values with undefined bits should give OPTION_SET_FAILED and leave the previous value alone. Names, valid numbers and combinations of defined operations must keep working, because clients rely on the result code.

The result code is the only thing an automation client gets back when it sets an option, so it has to match what really happened to the value. For numbers it goes wrong in two directions. The on/off options refuse some numbers they are meant to accept, and the operations option accepts some numbers that mean nothing. Both faults sit in the step that turns a loosely typed object into a typed field, so I treat them as one problem.

The first fault is in TryConvertToBool. It lets in short, int and long, and its rule is that any nonzero value means true. It then tests the value with Convert.ToInt32, which throws an OverflowException for a long outside the int range. The summary on SetOptionValue says that any exception inside the switch becomes OPTION_SET_FAILED, so the client is told the set failed even though its type was accepted and its value was plainly not zero.

Take a boxed long of 4294967296. Under the present lines the type check passes, the conversion throws, and the result is OPTION_SET_FAILED with the old flag kept. With Convert.ToInt64 the same value is compared with zero at its full width, gives true, and the set reports OPTION_CHANGED. A long of 2 or 0 gives true or false both before and after, as do short and int values, since each of them fits in a long.

The narrowing cannot be rescued by ignoring the overflow. An unchecked cast of 4294967296 to int keeps only the low 32 bits, which are all zero, so a nonzero number would quietly become false. That is worse than a refusal. A direct unboxing cast to long is no good either, because it fails on a boxed int or short. Convert.ToInt64 handles all three accepted types in one expression and keeps the shape of the existing line.

The second fault is in the OPERATIONS_WITH_ENABLED_STATE_GENERATION case. The value is turned into text and passed to Enum.TryParse, and a successful parse is all that is asked. TryParse does not check numeric text against the members of the enum; it only needs the number to fit the underlying type. So a number whose bits correspond to no operation parses happily, is assigned to _operationsWithEnabledStateGeneration, and is reported as OPTION_CHANGED.

An int of -1 shows the harm. Its text is "-1", which parses for an enum with a signed underlying type, and every bit is then set. The document conversion passes on only the STATE_GENERATION flag, so this value probably ends up switching state generation on, although the client never named a real operation. Under the new lines -1 is refused unless the members between them cover every bit, which I take to be unlikely for this enum, and the earlier operations stay in force.

Enum.IsDefined looks like the obvious check, but it is too strict here. It accepts only values equal to a single member, while the stored field is treated as a set of flags, so a combination of two valid operations without a member of its own would start to fail. I compare bits instead: gather every bit that any member uses, and refuse a value that has a bit outside that set. Each single member and each combination of members passes by construction, and so does zero.

I read the members with Enum.GetValues rather than listing them by hand. The enum belongs to the automation library, and a hand-written list would go stale as soon as that library gained an operation. Working the bits out on each call costs a little reflection, but this option is probably set only a few times per worksheet, so a cached field would add state for no visible gain. Widening to long also sign-extends a negative value, so -1 is caught by the same test.

The parsing and the check belong together, so I move them into a helper beside TryConvertToBool with the same ref-style signature. The case then reads like the on/off ones: convert, store on success, report failure otherwise. The helper writes its result only once both steps have passed. A null value still throws on ToString inside the helper, and by the rule in the SetOptionValue summary that still ends as OPTION_SET_FAILED, so I leave it as it is and say so in the comment.

A value that mixes a valid operation with an unknown bit deserves a deliberate answer. I could mask off the unknown part and keep the rest, but then the client would be told its value was taken when only some of it was. Refusing the whole value is more honest and leaves the previous setting in place. It is a visible change for a client that has been sending stray bits, and I state it in the summary so that nobody takes it for an accident.

Nothing the program already does properly should move. Existing tests set FILE_LOCATION_HISTORY_DISABLED with 2, REQUEST_TO_UPDATE_INPUTS_ENABLED with "yes" and the operations option with "STATE_GENERATION". The 2 still means true, the string is still refused because TryConvertToBool does not take strings, and the name parses to a member whose bits are all defined. I leave the set of types accepted for the on/off options alone, since widening it is a separate decision. The comments that describe the overflow failure and the bare parse become false, so they change along with the code.

A test should pin both directions. For an on/off option, a long of 4294967296 and a long of -3000000000 should report OPTION_CHANGED, and the converted options should show the flag as true. For the operations option, STATE_GENERATION set by name and then by its numeric value should succeed. After that, -1 should report OPTION_SET_FAILED while the conversion still shows state generation enabled. The same -1 on a fresh object should leave it disabled, which shows that a refused value leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds four worksheet options set one at a time by automation clients. It converts them into a
  * DocumentReadonlyOptions object for the document. SetOptionValue validates and stores each value
- * and reports OPTION_CHANGED or OPTION_SET_FAILED. ConvertToDocumentReadonlyOptions reads the
+ * and reports OPTION_CHANGED or OPTION_SET_FAILED; a number is judged on its whole value, and
+ * operations that the enum does not define are refused. ConvertToDocumentReadonlyOptions reads the
  * stored fields, so options left unset keep their defaults: false for the flags and the enum's
  * default value.
  */
@@ -22,6 +23,8 @@
         /// <summary>
         /// Any exception inside the switch is turned into OPTION_SET_FAILED. A failed set leaves
         /// the old value in place. A value equal to the current one still reports OPTION_CHANGED.
+        /// An operations value with any bit outside the WorksheetOperations members is a failed
+        /// set as a whole, even when its other bits are valid.
         /// </summary>
         public int SetOptionValue(WorksheetReadonlyOptionNames optionNameArg, object optionValueArg)
         {
@@ -43,12 +46,8 @@
                         }
                         break;
                     case WorksheetReadonlyOptionNames.OPERATIONS_WITH_ENABLED_STATE_GENERATION:
-                        WorksheetOperations worksheetOperations;
-                        // The value is converted to text and then parsed. Both enum member names
-                        // and numeric text are accepted, so an int 5 becomes "5" and parses. A
-                        // null value throws here and ends as OPTION_SET_FAILED.
-                        if (Enum.TryParse(optionValueArg.ToString(),
-                            out worksheetOperations))
+                        WorksheetOperations worksheetOperations = default(WorksheetOperations);
+                        if (TryConvertToWorksheetOperations(optionValueArg, ref worksheetOperations))
                         {
                             _operationsWithEnabledStateGeneration = worksheetOperations;
                             returnValue = (int)WorksheetReadonlyOptionSetResults.OPTION_CHANGED;
@@ -95,8 +94,8 @@
 
         /// <summary>
         /// Accepts a bool, or a short, int or long where any nonzero value means true; 2 gives true
-        /// and 0 gives false. Strings, bytes and all other types fail. A long outside the int range
-        /// makes Convert.ToInt32 throw, which SetOptionValue turns into OPTION_SET_FAILED.
+        /// and 0 gives false. Strings, bytes and all other types fail. The number is compared at
+        /// the width of a long, so a long outside the int range is nonzero and gives true.
         /// </summary>
         private static bool TryConvertToBool(object value, ref bool returnValue)
         {
@@ -109,11 +108,47 @@
                 }
                 if (value is short || value is int || value is long)
                 {
-                    returnValue = (Convert.ToInt32(value) != 0);
+                    returnValue = (Convert.ToInt64(value) != 0);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The value is converted to text and then parsed. Both enum member names and numeric text
+        /// are accepted, but Enum.TryParse takes any number that fits the underlying type, so the
+        /// parsed value is also checked against the defined members. returnValue is written only
+        /// on success. A null value throws here, which SetOptionValue turns into OPTION_SET_FAILED.
+        /// </summary>
+        private static bool TryConvertToWorksheetOperations(object value, ref WorksheetOperations returnValue)
+        {
+            WorksheetOperations parsedOperations;
+            if (!Enum.TryParse(value.ToString(), out parsedOperations))
+            {
+                return false;
+            }
+            if (!HasOnlyDefinedOperations(parsedOperations))
+            {
+                return false;
+            }
+            returnValue = parsedOperations;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every bit of the value belongs to at least one WorksheetOperations member.
+        /// Enum.IsDefined is not used, because it refuses combinations of members that have no
+        /// member of their own. Zero has no bits and is always accepted.
+        /// </summary>
+        private static bool HasOnlyDefinedOperations(WorksheetOperations operations)
+        {
+            long definedBits = 0;
+            foreach (WorksheetOperations definedOperation in Enum.GetValues(typeof(WorksheetOperations)))
+            {
+                definedBits |= Convert.ToInt64(definedOperation);
+            }
+            return (Convert.ToInt64(operations) & ~definedBits) == 0;
         }
 
         /// <summary>
